When one of the website, forum or help links fails to open, for example because no default browser or handler is registered, the user only gets the bare exception text in a message box. The box never says which address was being opened, so the user cannot reach the page another way. The error should also show the target that failed, so it can be copied or typed by hand. The caption and the cases that open normally should stay as they are, and the three links should behave the same way.

OpenWebsite, OpenForumPage and OpenHelpPage are nearly the same handler three times. Each looks up a target string through ResourceLookup, passes it to Process.Start inside a try, and in the catch shows ex.Message in a message box captioned with ResourceLookup.GetString(1215). Only the resource number of the target differs (25722, 25876, 25568). When the shell cannot open the target, all the user gets is the exception text, and that text usually describes the failure, not the address. The target stays in a local variable that the catch block never reads.

What I want is for the failure message to carry the target as well: the exception text first, then a blank line, then the looked-up string. The caption stays ResourceLookup.GetString(1215), so the box looks the same except for the extra lines. A standard Windows message box lets the user copy its whole text with Ctrl+C, so showing the address there is probably enough for it to be pasted into a browser by hand. The extra lines need no new resource string and no new prompt.

I will not make this change three times in three catch blocks. It would triple the code that already repeats, and the next tweak would have to be made in three places again. The code itself points to one shared private method that takes the target, does the Process.Start, and builds the message on failure. Each handler then keeps its own resource lookup and just passes the string along. The handlers keep their names and signatures, because the designer wiring probably refers to them as event handlers. The helper takes only the target and does the lookup of the caption itself, the same way each catch does now.

I also considered copying the address to the clipboard automatically. Changing the clipboard without telling the user would surprise them, and telling them would need a new piece of text that has no lookup entry. Showing the address in the error is the smaller and more honest step.

There is one edge case. If the looked-up string is null or empty, Process.Start probably throws on its own, and appending an empty target would only leave trailing blank lines in the box. So the helper appends the target only when string.IsNullOrEmpty(target) is false, and otherwise shows ex.Message exactly as today. Separating with two Environment.NewLine keeps the address on its own line, apart from what may be a multi-line exception text. The lookup of the target still happens outside the try, as it does now, so the error handling around the lookup does not change either.

Two examples. Suppose the shell launch for the forum link throws with message M. Today the box reads M, captioned with the 1215 string. With the shared helper it reads M, an empty line, and then the string behind 25876, under the same caption. Now suppose the help target looks up as an empty string and the launch throws with message N. Both today and afterwards the box shows just N, because there is no target worth adding. A successful launch shows nothing in either version.

Other parts need small updates too. The comment in OpenWebsite about Process.Start handing the string to the shell moves to the helper, since the call lives there now. The file header says every handler reports exceptions in a box titled with the looked-up caption. That is still true, but it should also say that a failed shell launch now names its target. ToggleOptionsMenu, AskTimeout and Dispose stay untouched. The callers that construct and dispose MainForm, or find it through Application.OpenForms, do not touch these handlers, so they see no difference.

A test for this would stub the launch to throw with a known message and check three things. The shown text should be the message, two newlines and the target. An empty target should give the message alone. The caption should equal the 1215 lookup in both cases. A fourth check would confirm that each of the three handlers passes its own resource string through, so none of them points at the wrong page after the handlers are merged onto one helper.

@@ -3,7 +3,8 @@
  * clicks, reads a timeout from an input box and writes it into a file beside the executable, and
  * disposes the form's components. Each handler looks up its strings and numbers through
  * ResourceLookup and IntConstants, and reports any exception in a message box titled with the same
- * looked-up caption.
+ * looked-up caption. When a shell launch fails, that message also gives the target itself, so it
+ * can still be opened by hand.
  */
 using System;
 using System.IO;
@@ -20,20 +21,35 @@
 public partial class MainForm : System.Windows.Forms.Form
     {
 
-        private void OpenWebsite(object sender, System.EventArgs e)
+        /// <summary>
+        /// Hands a looked-up target to the shell. If the launch fails, the error message box also
+        /// shows the target itself, so the page can still be opened by hand.
+        /// </summary>
+        private void LaunchTarget(string target)
         {
             // Process.Start hands the looked-up string to the shell, so its default handler opens
             // it; a launch failure lands in the catch below.
-            var url = ResourceLookup.GetString(25722);
-
             try
             {
-                Process.Start(url);
+                Process.Start(target);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
+                var message = ex.Message;
+                if (!string.IsNullOrEmpty(target))
+                {
+                    message = string.Concat(message, Environment.NewLine, Environment.NewLine, target);
+                }
+
+                MessageBox.Show(this, message, ResourceLookup.GetString(1215));
             }
+        }
+
+        private void OpenWebsite(object sender, System.EventArgs e)
+        {
+            var url = ResourceLookup.GetString(25722);
+
+            LaunchTarget(url);
         }
 
 
@@ -41,28 +57,14 @@
         {
             var forumUrl = ResourceLookup.GetString(25876);
 
-            try
-            {
-                Process.Start(forumUrl);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
-            }
+            LaunchTarget(forumUrl);
         }
 
         private void OpenHelpPage(object sender, System.EventArgs e)
         {
             var helpUrl = ResourceLookup.GetString(25568);
 
-            try
-            {
-                Process.Start(helpUrl);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
-            }
+            LaunchTarget(helpUrl);
         }
 
         /// <summary>
